The paged GetList that returns a Hashtable can sort by only one column; a comma-separated sort field silently loses all ordering. Let callers sort by several columns, each with its own direction, so that rows tied on the first column page predictably. Single-column sorting stays as it is.

The sort handling accepts sortField only when the whole string consists of word characters and dots. A comma is neither, so a request for two columns falls into the else branch, where sortOrder becomes an empty string and dal.GetList receives no ordering at all. The caller gets no sign of this. It matters for a paged query, because rows that tie on one column have no settled order between pages, and a second column such as AutoID is the natural way to break the tie.

I want to keep the present shape: one check on the field text, then a clause built from it. The pattern grows to allow further names after commas, with optional spaces around each comma, and every name still has to be made of the same characters as before. Once the whole string has passed, I split it and pair each field with the direction at the same position. Skipping only the bad fields would be an alternative, but it would sort by something the caller did not ask for, so one bad field still drops the ordering entirely, as it does today.

With sortField "AutoID" and sortOrder "Desc", both the present and the new lines give " order by AutoID desc". With "Name,AutoID" and "desc,asc", the present lines give an empty clause, while the new ones give " order by Name desc, AutoID asc". If only "desc" is passed for those two fields, the second has no direction of its own and becomes asc, in keeping with the rule that anything other than desc means asc. A trailing comma, as in "AutoID,", still fails the pattern and yields no ordering.

One small difference touches single-field calls: "AutoID" with "desc,asc" is asc today, because the whole direction text is compared, and becomes desc, because only the first entry counts. A test should pin down the clause passed to the data layer for one field, two fields, too few directions, a null sortOrder and a malformed list. The data layer probably places the clause in its query as it stands, but its paging still has to be checked with more than one column. The comment at the top speaks of a single sort field, so it needs to follow.

@@ -1,7 +1,7 @@
 /*
  * Business-layer wrapper for Park_TariffD records, keyed by AutoID. Every record method forwards
  * to a data-access object that the factory creates for each instance. The Hashtable overload of
- * GetList checks a sort field, builds an order-by clause, runs the paged query and returns the
+ * GetList checks the sort fields, builds an order-by clause, runs the paged query and returns the
  * rows with their count.
  */
 using System;
@@ -91,12 +91,20 @@
         {
             int totalCount = 0;
             Hashtable result = new Hashtable();
-            // A field of word characters and dots such as "AutoID" with "Desc" gives " order by
-            // AutoID desc". Anything failing the pattern drops ordering, and non-desc directions
-            // are asc.
-            if (!string.IsNullOrWhiteSpace(sortField) && Regex.IsMatch(sortField, @"^[\w\.]+$"))
+            // Comma-separated fields of word characters and dots pair by position with the
+            // comma-separated directions: "Name,AutoID" with "Desc,Asc" gives " order by
+            // Name desc, AutoID asc". Anything failing the pattern drops all ordering, and
+            // missing or non-desc directions are asc.
+            if (!string.IsNullOrWhiteSpace(sortField) && Regex.IsMatch(sortField, @"^[\w\.]+(\s*,\s*[\w\.]+)*$"))
             {
-                sortOrder = " order by " + sortField + " " + (string.Equals((sortOrder ?? "").Trim(), "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc");
+                string[] fields = sortField.Split(',');
+                string[] directions = (sortOrder ?? "").Split(',');
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    bool isDesc = i < directions.Length && string.Equals(directions[i].Trim(), "desc", StringComparison.OrdinalIgnoreCase);
+                    fields[i] = fields[i].Trim() + " " + (isDesc ? "desc" : "asc");
+                }
+                sortOrder = " order by " + string.Join(", ", fields);
             }
             else
             {
